The LookViewConfig layout repeats a bare number, 15, cast to ShowInWhere on each of its eight properties, so the shared setting has no name and changing it means eight matching changes. State that setting once, readably, without altering where any property shows.

LookViewConfig declares eight properties, from FileName to State, and each one ends in Show with the integer 15 cast to CYVIVO.Domain.ShowInWhere. The comment above them says that all eight share one value, but nothing in the code holds them together. A reader has to compare eight casts to confirm the comment, and whoever wants a different value has to touch every line. Missing one would still compile and would quietly give one property a different setting from the rest.

I want the value to live in a private constant of type ShowInWhere, placed beside LookView, which is already a constant belonging to the same layout. Spelling the value out with the enum's own member names would say more, but I would first have to check which members make up 15, and a wrong guess would change the layout. A loop or helper over the property expressions would also remove the repetition, yet it would hide the plain one-line-per-property declarations. A constant fixes the awkward part and leaves each declaration where it is.

For FileName, Show receives (ShowInWhere)15 today, and it receives LookViewShowIn, which is that same (ShowInWhere)15, afterwards. The same goes for State at the end of the block. The argument keeps its type as well as its value, so the call should bind to the same Show method. The order of the properties, the OrderProperties(1) scope and the ClearCommands(true) call are untouched. ShowInWhere is most probably an enum, given the cast from a number, and that is what allows it to be a constant.

The comment that mentions the cast from 15 has to point to the name instead, or it goes stale at once. The constant can stay private, since only this layout needs it. A test worth having would build the view for the LookView group and check that all eight properties carry the value 15 in their present order; it should pass equally before and after.

@@ -24,6 +24,9 @@
         /// </summary>
         public const string LookView = "LookViewConfig";
 
+        // The one ShowInWhere value shared by every property in LookViewConfig.
+        private const CYVIVO.Domain.ShowInWhere LookViewShowIn = (CYVIVO.Domain.ShowInWhere)15;
+
         protected void LookViewConfig()
         {
             // All eight properties are declared inside the scope returned by OrderProperties(1),
@@ -31,16 +34,16 @@
             using (base.View.OrderProperties(1))
             {
                 base.View.ClearCommands(true);
-                // Each of the eight properties gets the same ShowInWhere value, cast from 15, and
+                // Each of the eight properties gets the same ShowInWhere value, LookViewShowIn, and
                 // they come in the same order as in the list view.
-                base.View.Property((System.Linq.Expressions.Expression<System.Func<Model, object>>)((CYVIVO.Common.Prints.PrintTemplate p) => p.FileName)).Show((CYVIVO.Domain.ShowInWhere)15);
-                base.View.Property((System.Linq.Expressions.Expression<System.Func<Model, object>>)((CYVIVO.Common.Prints.PrintTemplate p) => p.Type)).Show((CYVIVO.Domain.ShowInWhere)15);
-                base.View.Property((System.Linq.Expressions.Expression<System.Func<Model, object>>)((CYVIVO.Common.Prints.PrintTemplate p) => p.PrintType)).Show((CYVIVO.Domain.ShowInWhere)15);
-                base.View.Property((System.Linq.Expressions.Expression<System.Func<Model, object>>)((CYVIVO.Common.Prints.PrintTemplate p) => p.Size)).Show((CYVIVO.Domain.ShowInWhere)15);
-                base.View.Property((System.Linq.Expressions.Expression<System.Func<Model, object>>)((CYVIVO.Common.Prints.PrintTemplate p) => p.FilePath)).Show((CYVIVO.Domain.ShowInWhere)15);
-                base.View.Property((System.Linq.Expressions.Expression<System.Func<Model, object>>)((CYVIVO.Common.Prints.PrintTemplate p) => p.EntityName)).Show((CYVIVO.Domain.ShowInWhere)15);
-                base.View.Property((System.Linq.Expressions.Expression<System.Func<Model, object>>)((CYVIVO.Common.Prints.PrintTemplate p) => p.EntityType)).Show((CYVIVO.Domain.ShowInWhere)15);
-                base.View.Property((System.Linq.Expressions.Expression<System.Func<Model, object>>)((CYVIVO.Common.Prints.PrintTemplate p) => p.State)).Show((CYVIVO.Domain.ShowInWhere)15);
+                base.View.Property((System.Linq.Expressions.Expression<System.Func<Model, object>>)((CYVIVO.Common.Prints.PrintTemplate p) => p.FileName)).Show(LookViewShowIn);
+                base.View.Property((System.Linq.Expressions.Expression<System.Func<Model, object>>)((CYVIVO.Common.Prints.PrintTemplate p) => p.Type)).Show(LookViewShowIn);
+                base.View.Property((System.Linq.Expressions.Expression<System.Func<Model, object>>)((CYVIVO.Common.Prints.PrintTemplate p) => p.PrintType)).Show(LookViewShowIn);
+                base.View.Property((System.Linq.Expressions.Expression<System.Func<Model, object>>)((CYVIVO.Common.Prints.PrintTemplate p) => p.Size)).Show(LookViewShowIn);
+                base.View.Property((System.Linq.Expressions.Expression<System.Func<Model, object>>)((CYVIVO.Common.Prints.PrintTemplate p) => p.FilePath)).Show(LookViewShowIn);
+                base.View.Property((System.Linq.Expressions.Expression<System.Func<Model, object>>)((CYVIVO.Common.Prints.PrintTemplate p) => p.EntityName)).Show(LookViewShowIn);
+                base.View.Property((System.Linq.Expressions.Expression<System.Func<Model, object>>)((CYVIVO.Common.Prints.PrintTemplate p) => p.EntityType)).Show(LookViewShowIn);
+                base.View.Property((System.Linq.Expressions.Expression<System.Func<Model, object>>)((CYVIVO.Common.Prints.PrintTemplate p) => p.State)).Show(LookViewShowIn);
             }
         }
 
